Loading and saving console variables mixes file handling with work on the table itself. The load method opens the file, parses it and applies its records under one nested condition. The save method builds the records, serializes them and writes them out in one run. The save also leaves its file open if the write fails partway. Please separate these concerns so each direction can be read and changed on its own, and make sure the file is always closed. Saved files, loaded values and when the table counts as loaded must stay as they are.

Start does three jobs in one body. It checks that the file exists, turns its text into a CVarConfig, and then walks the records against the table. The first two concern the disk and XML, and only the third concerns the variables. Because everything sits inside the File.Exists condition, the method needs an early return in the middle as well, and a comment has to explain that a missing file and a file without a list end in the same state.

The save side has the same shape in reverse. SaveCVars fills an array of CVarInfo from the dictionary, wraps it in a CVarConfig, serializes that to a string and writes the string out. Nothing in the name or signature separates what is saved from how it is stored, so a change to either one means reading both.

The parsing part also carries a detour. It opens a StreamReader, reads everything into a string, wraps that in a StringReader and hands the StringReader to XmlTextReader. Both readers are TextReader instances, so XmlTextReader goes through the same constructor with either of them. Passing the StreamReader directly gives the parser the same characters with one object fewer. The three explicit Close calls at the end then become redundant, provided the XML reader gets its own using statement next to the existing one.

I want one private method that returns the config from disk or null, one that builds a config from the table, and one that writes a config to disk. Start then asks for a config and applies it, and Destroy composes the other two. A separate storage class is possible, but this is a small static registry that already holds its path in xmlFile, so private methods in the same class are enough and leave the public surface alone.

With reading moved out, the missing file and the absent list collapse into one positive condition in Start: the config is not null and its cvars is not null. I keep the loop inside that block instead of returning early, because the body then keeps its nesting and the rule about IsCvarLoaded can be stated once. The present comment says that returning skips setting the flag, and I reword it to match the new shape.

Take a file with a single record named volume, value 0.5 and rom false, while no variable of that name is registered. Today the record is parsed, GetWatchVar yields null, and CVar.GetSafeCvar is called with volume, 0.5 and false. Under the new lines ReadConfig returns a config whose cvars has length one, the foreach visits that one record, and the same call is made with the same three arguments. If there is no file at all, the present code skips the whole block; the new code gets null from ReadConfig and skips the block too.

The index loop uses i only to fetch the record, so a foreach over config.cvars says the same thing with less. The array comes from the deserializer and is separate from the dictionary, so registering a variable during the walk does not disturb the enumeration. That matters because CVar registers itself through AddWatchVar, so the table probably does grow while the loop runs. The null check on each record stays where it is.

In the branch for an unknown name, the result of GetSafeCvar is assigned to var inside an if and else pair, and the new object is not needed there for anything else. The assignment suggests that a later step depends on it. Calling the method purely for its effect is more honest, and the comment about where rom comes from still describes that branch accurately.

On the writing side it is tempting to drop the intermediate string too and serialize straight into a StreamWriter, for symmetry with reading. I decide against it for two reasons. A StringWriter reports UTF-16 as its encoding, so the XML declaration in the saved text says so even though the bytes are written as UTF-8; serializing into a UTF-8 stream would change that declaration and therefore the stored file. Serializing first also means that an error there happens before the file is opened, so the previous save survives. That is a property worth a comment.

What does need to go is the hand-managed stream. Today a StreamWriter is created, written, flushed and closed in sequence with no using, so an exception from Write or Flush skips Close and leaves the handle open until the finalizer gets to it. File.WriteAllText with Encoding.UTF8 replaces the whole file just as a StreamWriter with append set to false does, emits the same byte order mark, and closes the file on every path. The exception still reaches the caller, so failure remains visible. A using block around the existing writer would also work, but it keeps three lines for what one library call expresses.

For building the records, an object initializer replaces four statements that each index into the array. The name still comes from entry.Key, the value from entry.Value.StrValue and the rom flag from entry.Value.rom, in that order. With two entries, volume at 0.5 and quality at 2, the present loop fills positions 0 and 1 and leaves index at 2; the new one does the same, since index++ yields the old position before advancing. An empty table still gives an array of length zero. The local count goes away because it was used only to size the array.

Both the reading and the writing method construct an XmlSerializer for CVarConfig. I leave that as it is. A shared static instance would move its construction into type initialization, where a failure would surface differently and at a different moment, and that is more of a change than this tidying calls for. The line that sets XmlResolver to null also carries over intact, with its comment, and still runs before Deserialize.

Destroy keeps its order: the flag goes to false, the save happens, and only then is the table cleared. Its comment about saving before Clear currently sits above the flag assignment, which is not the line it explains, so I place it directly above the save. Client calls Start and Destroy with no arguments, and both keep their signatures. The console code reads watchVarTable directly, and that field is untouched.

A test should pin the round trip: register a few variables, call Destroy, call Start, and check that names, values and rom flags come back and that IsCvarLoaded is true. It should also cover a missing file and a config without a cvars list, both starting from a false flag that must stay false. Comparing the bytes of a saved file with those the present code writes for the same table would guard the declaration and the byte order mark. A file containing an already registered name, whose own rom flag has to survive, completes the set.

@@ -34,31 +34,14 @@
 
     public static void Start()
     {
-        CVarConfig config = null;
-        if (File.Exists(xmlFile))
+        CVarConfig config = ReadConfig();
+
+        // A missing file and a file without a cvars list both skip this block, so neither sets
+        // IsCvarLoaded.
+        if (config != null && config.cvars != null)
         {
-            using (TextReader reader = new StreamReader(xmlFile, Encoding.UTF8))
+            foreach (CVarInfo info in config.cvars)
             {
-                XmlSerializer xs = new XmlSerializer(typeof(CVarConfig));
-                System.IO.StringReader sr = new System.IO.StringReader(reader.ReadToEnd());
-                XmlTextReader xtr = new XmlTextReader(sr);
-                // With no resolver, external entities or DTDs named in the file are not fetched.
-                xtr.XmlResolver = null;
-                config = (CVarConfig)xs.Deserialize(xtr);
-                xtr.Close();
-                sr.Close();
-                reader.Close();
-            }
-
-            // Returning here skips setting IsCvarLoaded, so a file without a cvars list leaves it
-            // false, as does a missing file.
-            if (config == null || config.cvars == null)
-                return;
-
-
-            for (int i = 0,imax = config.cvars.Length; i < imax; ++i)
-            {
-                CVarInfo info = config.cvars[i];
                 if (info != null)
                 {
                     CVar var = CVarTable.GetWatchVar(info.name);
@@ -67,7 +50,7 @@
                     {
                         // New variables take rom from the file; already registered ones keep their
                         // own rom flag and only take the value.
-                        var = CVar.GetSafeCvar(info.name, info.value, info.rom);
+                        CVar.GetSafeCvar(info.name, info.value, info.rom);
                     }
                     else
                     {
@@ -82,37 +65,56 @@
     }
 
     /// <summary>
-    /// Builds one record per table entry, using the dictionary key as the name, serializes them to
-    /// a string and writes that string to the file.
+    /// Reads the saved config from the file, or returns null when there is no file.
     /// </summary>
-    private static void SaveCVars()
+    private static CVarConfig ReadConfig()
     {
-        int count = watchVarTable.Count;
-        var infos = new CVarInfo[count];
+        if (!File.Exists(xmlFile))
+            return null;
+
+        using (TextReader reader = new StreamReader(xmlFile, Encoding.UTF8))
+        using (XmlTextReader xtr = new XmlTextReader(reader))
+        {
+            // With no resolver, external entities or DTDs named in the file are not fetched.
+            xtr.XmlResolver = null;
+            XmlSerializer xs = new XmlSerializer(typeof(CVarConfig));
+            return (CVarConfig)xs.Deserialize(xtr);
+        }
+    }
+
+    /// <summary>
+    /// Builds one record per table entry, using the dictionary key as the name.
+    /// </summary>
+    private static CVarConfig BuildConfig()
+    {
+        var infos = new CVarInfo[watchVarTable.Count];
         int index = 0;
         foreach (KeyValuePair<string, CVar> entry in watchVarTable)
         {
-            infos[index] = new CVarInfo();
-            infos[index].name = entry.Key;
-            infos[index].value = entry.Value.StrValue;
-            infos[index].rom = entry.Value.rom;
-            index++;
+            infos[index++] = new CVarInfo
+            {
+                name = entry.Key,
+                value = entry.Value.StrValue,
+                rom = entry.Value.rom
+            };
         }
 
+        return new CVarConfig { cvars = infos };
+    }
+
+    /// <summary>
+    /// Serializes the config to a string and replaces the file with that string.
+    /// </summary>
+    private static void WriteConfig(CVarConfig config)
+    {
+        // The text is complete before the file is opened, so a serialization error leaves the
+        // saved file as it was.
+        System.IO.StringWriter writer = new System.IO.StringWriter();
         XmlSerializer xs = new XmlSerializer(typeof(CVarConfig));
-
-
-        System.IO.StringWriter writer = new System.IO.StringWriter();
-        CVarConfig config = new CVarConfig();
-        config.cvars = infos;
         xs.Serialize(writer, config);
 
-        
-        // Append is false, so the whole file is replaced on every save.
-        TextWriter stream = new StreamWriter(xmlFile, false, Encoding.UTF8);
-        stream.Write(writer.ToString());
-        stream.Flush();
-        stream.Close();
+        // WriteAllText replaces the whole file on every save and closes it even if writing fails.
+        File.WriteAllText(xmlFile, writer.ToString(), Encoding.UTF8);
     }
 
     //根据CVar实例加入到CVar列表中
@@ -150,10 +152,10 @@
 
     public static void Destroy()
     {
-        // Saving must happen before Clear, or the file would be written with no entries.
         IsCvarLoaded = false;
 
-        SaveCVars();
+        // Saving must happen before Clear, or the file would be written with no entries.
+        WriteConfig(BuildConfig());
         watchVarTable.Clear();
     }
 }
